The homing bullet always steers at the spot where Lemmy is right now. When Lemmy runs across its path, the bullet keeps chasing a place Lemmy has already left, so it trails behind and curves in late however its turn and speed curves are tuned. Homing should be able to steer at the point where bullet and Lemmy can meet, with a per-bullet limit in seconds on how far ahead it may predict. The aim should stay steady when Lemmy's movement is uneven from frame to frame. Bullets that do not ask for this must home exactly as they do today.

The steering in Update starts from one vector, toTarget, which is target.position minus the bullet's own position. That vector goes into Vector3.RotateTowards together with the per-frame turn limit, and only the direction of the result is used. Nothing in that chain knows whether Lemmy is moving. This is pure pursuit: against a target crossing sideways, the right direction is always a little ahead of the one the bullet chooses, and the bullet corrects only after the target has moved.

A concrete case shows it. The bullet is at the origin with velocity (20, 0, 0), and Lemmy is at (32, 0, 0) moving at (0, 12, 0). Today toTarget is (32, 0, 0), parallel to the velocity, so the bullet does not turn at all this frame. Yet if it flew at the same speed toward (32, 24, 0), 40 units away, it would arrive after 2 seconds, exactly when Lemmy does. More turning strength does not help here, because the requested direction is itself the wrong one.

So the thing to change is the point being aimed at, and the rest of the steering can stay. The turn limit and the speed formula keep their inputs; only the second argument to RotateTowards differs. I rename that local to toAim, since with prediction on it no longer points at the target.

To predict, I need Lemmy's velocity. The mod holds a plain Transform, and Lemmy may well have a velocity of its own somewhere, but leaning on it would tie the mod to a member I would still have to check, and target is a public field that could point at something else. Measuring how far the transform moves between frames works for any target, so I keep the last position and derive the velocity from it.

A raw frame difference is noisy. If Lemmy is moved in physics steps, which is probable but needs checking, some rendered frames show no movement and others show a double step. I therefore blend each measurement into a running estimate over leadSmoothing seconds, 0.1 by default. At a frame time of 0.02 the blend is 0.2, so a target at a steady 12 units per second is estimated at 2.4 after the first measurement and 4.32 after the second. The lead grows in smoothly instead of snapping. Taking the larger of leadSmoothing and the frame time as the divisor also makes a setting of zero mean "use the last frame alone" without a special case.

The meeting time comes from requiring that the distance to the moved target equals bullet speed times time. That is a quadratic whose leading term is target speed squared minus bullet speed squared, which vanishes when the two speeds match. Instead of the textbook form, which divides by that term, I divide the squared distance by the root minus the dot product. It gives the earliest positive meeting time and needs no separate branch for equal speeds. In the example the squared distance is 1024, the leading term is -256, the dot product is 0 and the root is 512, so the time is 2.

Some cases have no meeting point: the discriminant is negative, or the divisor is not positive. Take Lemmy at (32, 0, 0) fleeing at (20, 0, 0) from a bullet of speed 10: the dot product is 640, the root is 320, and the divisor is -320. I use the full allowed lead there rather than dropping to none. As Lemmy's speed rises to where a bullet can no longer catch up, the computed time grows until the limit holds it, so falling back to the limit usually continues what the bullet was already doing, while falling back to zero would swing the aim back.

The limit, maxLeadTime, matters in ordinary play too. A far-off target gives a long prediction, and Lemmy is unlikely to hold a course that long. With a limit of 1 in the first example the aim point is (32, 12, 0) rather than (32, 24, 0). The default is 0, and in that case the aim point is simply target.position, so the vector passed on is the same subtraction as now. Bullets already set up take that default and keep their flight. I considered making prediction the default, but that would quietly change the difficulty of every homing bullet.

Tracking must not mistake a change of target for movement. Update can pick Lemmy up again after the target is lost, and since target is public other code could assign it too. TrackTarget compares the current target with the one it measured last and, when they differ, starts over with a velocity of zero. Doing the comparison there covers every way the target can change, instead of relying on each assignment to reset the state. Re-enabling the component is a similar trap, as the stored position could be old by then, so OnEnable forgets the tracked target.

A frame with zero delta time, as in a pause, must not divide by zero. The measurement is skipped then and the stored position is kept, so the next running frame measures from the last valid one. I run the tracking even while the lead is off. It costs little, and it means raising maxLeadTime in mid-flight starts from a current estimate rather than a stale position.

One limit I accept is a sudden teleport of Lemmy to another place. The same transform jumping reads as a very fast movement for a moment, and the aim is thrown off until the smoothing forgets it. The turn limit and maxLeadTime both contain the effect, and guessing a speed above which movement counts as a teleport would need knowledge of Lemmy's real top speed.

Tests should pin the two examples: the 2 second meeting time, the limit of 1 that shortens it, and the fleeing target that gets the full limit. They should also check that a limit of zero gives the current target position even when the target moves, that equal speeds give a finite time for an approaching target, and that swapping the target leaves the velocity estimate at zero on that frame. A stationary target should yield its own position whatever the limit is, once the estimate starts from rest.

@@ -2,6 +2,8 @@
  * Behaviours that steer a BaseBullet by rewriting its velocity, which the bullet then applies in
  * its batched update. BulletMod exposes the bullet's fields as properties, so the bullet reference
  * set in Start must exist before a subclass uses them.
+ * The homing mod can also lead its target. It works out the target's velocity from the movement
+ * between frames, so any Transform can be led.
  */
 using UnityEngine;
 
@@ -56,11 +58,17 @@
 
 /// <summary>
 /// Homing mod that turns the velocity toward Lemmy and changes its speed, both scaled by curves
-/// sampled at the bullet's lifetime.
+/// sampled at the bullet's lifetime. With maxLeadTime above zero it turns toward the point where it
+/// can meet Lemmy instead of Lemmy's current position.
 /// </summary>
 public class BulletSearchingLemmy : BulletMod
 {
     public Transform target;
+
+    // The target measured last, where it was then, and the smoothed velocity derived from that.
+    private Transform trackedTarget;
+    private Vector3 trackedPosition;
+    private Vector3 targetVelocity;
 
     /// <summary>
     /// rotation is in degrees per seconds.
@@ -76,10 +84,77 @@
     public AnimationCurve rotationByLifeTime;
     public AnimationCurve speedUpByLifeTime;
 
+    /// <summary>
+    /// Longest prediction of the target's movement in seconds. Zero aims at its current position.
+    /// </summary>
+    public float maxLeadTime = 0f;
+
+    /// <summary>
+    /// Seconds over which the target's velocity is smoothed. Zero uses the last frame alone.
+    /// </summary>
+    public float leadSmoothing = 0.1f;
+
     protected override void Start()
     {
         base.Start();
         target = Lemmy.Instance.transform;
+    }
+
+    private void OnEnable()
+    {
+        // The stored position may be old by now, so measuring starts again.
+        trackedTarget = null;
+    }
+
+    private void TrackTarget()
+    {
+        Vector3 position = target.position;
+
+        if (target != trackedTarget)
+        {
+            // The distance between two targets is not movement.
+            trackedTarget = target;
+            trackedPosition = position;
+            targetVelocity = Vector3.zero;
+        }
+        else if (Time.deltaTime > 0f)
+        {
+            Vector3 measured = (position - trackedPosition) / Time.deltaTime;
+            float blend = Time.deltaTime / Mathf.Max(leadSmoothing, Time.deltaTime);
+            targetVelocity = Vector3.Lerp(targetVelocity, measured, blend);
+            trackedPosition = position;
+        }
+    }
+
+    private Vector3 GetAimPoint()
+    {
+        if (maxLeadTime <= 0f)
+        {
+            return target.position;
+        }
+
+        return target.position + targetVelocity * GetLeadTime(target.position - transform.position);
+    }
+
+    /// <summary>
+    /// Earliest time at which the bullet can meet the target at their current speeds, at most
+    /// maxLeadTime. Without a meeting point it is maxLeadTime.
+    /// </summary>
+    private float GetLeadTime(Vector3 toTarget)
+    {
+        // Solves |toTarget + targetVelocity * t| = speed * t for t.
+        float a = targetVelocity.sqrMagnitude - velocity.sqrMagnitude;
+        float b = Vector3.Dot(toTarget, targetVelocity);
+        float c = toTarget.sqrMagnitude;
+        float discriminant = b * b - a * c;
+        if (discriminant < 0f)
+        {
+            return maxLeadTime;
+        }
+
+        // Dividing by this instead of a also works when both speeds are equal.
+        float divisor = Mathf.Sqrt(discriminant) - b;
+        return divisor > 0f ? Mathf.Min(c / divisor, maxLeadTime) : maxLeadTime;
     }
 
     void Update()
@@ -95,13 +170,14 @@
             return;
         }
 
-        Vector3 toTarget = target.position - transform.position;
+        TrackTarget();
+        Vector3 toAim = GetAimPoint() - transform.position;
 
         // Largest turn allowed this frame, scaled by the rotation curve at the current lifetime.
         float rotationSpeed = rotation * Time.deltaTime * this.rotationByLifeTime.Evaluate(this.lifetimeCounter);
         // The large magnitude limit leaves the length free; only the direction of this result is
         // used.
-        Vector3 turnedVelocity = Vector3.RotateTowards(velocity, toTarget, rotationSpeed, 10000);
+        Vector3 turnedVelocity = Vector3.RotateTowards(velocity, toAim, rotationSpeed, 10000);
         // New speed is the old speed plus speedUp times the curve value times deltaTime, clamped
         // at zero: speed 10, speedUp 2, curve 1 and deltaTime 0.5 give 11.
         velocity = Mathf.Clamp(velocity.magnitude + (speedUp * Time.deltaTime * this.speedUpByLifeTime.Evaluate(this.lifetimeCounter)), 0f, float.MaxValue) * turnedVelocity.normalized;
